The publishing tests send a separate GraphQL request for every item they look at. Tests that check two items in the same database, language and preview pay for one round trip per item. That holds for Home and About, for both languages, and for both preview dates. These reads are the most repeated work in the fixture besides publish polling. Related items in the same state should be read together in one request, so each check costs one round trip. Where this leaves room, the tests should also assert on the sibling item they already have, such as Home's fallback in web or About under Home in the later preview.

Every read in these tests goes through Item. It builds one query with a single item field, sends it with Run and returns data.item. Because of that shape, a test that wants to compare two items has to call it twice. The fallback test reads Home in da and then About in da. The publishable test reads About with both aliases and then Home with isPublishable. The preview test reads About and then Home, both under the 2029 preview date. Each call is a full request through the API, with parsing, execution and serialisation. This fixture is dominated by round trips, so it is the obvious place to cut cost.

GraphQL already allows the same field to appear several times under different aliases. The publishable test relies on this: its query string is "about: isPublishable aboutAlone: isPublishable(skipAncestors: true)". The same idea works one level up. Several item fields, each aliased, can go into one document that shares the $d and $l variables and one preview setting. The server resolves them all in a single execution, and the caller gets one data object back.

I want a companion helper next to Item rather than a change to Item itself. Item has a fixed contract: one path, optional database, language and preview, and the item token back. Its named optional arguments are used across the file. Reshaping it would touch every call site for no gain where only one item is read. The new helper takes the fields, database, language and preview explicitly, then a params array of paths. It returns a JToken array in the order of the paths. Callers index it positionally and never see the aliases.

The aliases are i0, i1 and so on. I cannot reuse a single $p variable for several paths. A numbered variable per path would need a variables object whose shape depends on the path count, and the anonymous object that Run receives cannot express that. So I inline each path as a GraphQL string literal. JsonConvert.ToString produces a double-quoted string with JSON escapes. GraphQL string escapes are a superset of JSON's for this purpose, so any path with quotes or backslashes stays valid. This needs "using Newtonsoft.Json;" next to the existing Newtonsoft.Json.Linq import, from a library the file already depends on. Database and language stay variables ($d and $l, typed String as in Item), so a null database or language behaves exactly as Item's would.

Missing items need care. When an item field resolves to null, data[$"i{i}"] gives a JValue of type Null, not a C# null. An assertion like Assert.Equal(JTokenType.Null, early[0].Type) keeps working as it does with Item today.

Take the fallback test as an example. Today it sends two documents, each of the form "query($p: String!, $d: String, $l: String) { item(path: $p, database: $d, language: $l) { isFallback } }", with l = "da". Home comes back with isFallback true and About with false. With the helper, it sends one document. In it, i0 is an item field whose path is the Home path (probably "/sitecore/content/Home") and i1 is the same with "/About" appended. Both use isFallback, and $l is "da". The result array holds Home's token, then About's, with the same values.

That saved round trip pays for a second batch in en. In en, both Home and About have their own versions, so neither should be a fallback. One request now asserts that, sharpening a test that only ever looked at da.

In the publishable test, I also batch the opening read, with the same aliased query for About and Home. Before Never publish is set, About with ancestors checked is true, as asserted now. I add About alone as true. Home with ancestors checked is also true. That is implied, because About's check already walks through Home, but stating it makes the later flip visible. After SetField, one request reads both items again. About stays false with ancestors and true alone, as today. Home is false under both aliases. The present code reads Home's plain isPublishable with a separate request. The new read gives the same value under the "about" alias and also pins that skipAncestors does not rescue an item that itself has Never publish. The existing comment says Never publish makes Home itself unpublishable, so that extra assertion only tests what the comment already claims. The closing read after hiding About's version stays a single Item call, because it concerns one item.

The preview test currently makes three reads under two dates. The two 2029 reads, About by name and Home with children and the related field, differ only in their selection. I give both items the union selection: name, children with name, and the aliased Related field with targetItems. About resolves to null under 2029, so its extra sub-selections cost nothing. Home's children must still be empty. Querying the Related field on Home keeps that part of the present read in the request. The 2030 read of About becomes a batch with Home as well. That lets me check the other side of the comment: under the later date, Home's children include About. I use Assert.Contains on the child names rather than Single, because I only know that Home holds About, not that nothing else is there. The "/content/Home" read uses the default preview and a single item, so it keeps using Item.

In the test that publishes the whole database, the read of About in web and da becomes a batch with Home. Home has only an en version, so after a full publish it should still be a fallback in da on web. The first publishing test shows fallback works in web, since About falls back there when only en has been published. I assert Home's isFallback is true but make no claim about its Title value, which I do not know. About's assertions are unchanged: isFallback false and Title Om.

The first publishing test mixes databases and languages: web en, master en and web da. A batch shares one database and one language, and its only two reads that share one, both of Home in web en, fall on either side of the publish, so none of its reads pair up and I leave it alone. I also leave the publish polling alone. The mutation must report Running before the loop, and each poll depends on the previous state, so there is nothing to merge.

Some edge cases remain. If a request fails outright and data is null, indexing data throws a NullReferenceException, just as Item does today. Item also does not check errors, so no error behaviour changes. An empty params array would produce a query with an empty selection set, which is invalid GraphQL, but no test calls it that way. Alias order follows the array order, so results cannot be mismatched.

Nothing outside this file calls these private helpers, and Item keeps its signature, so the remaining single-item reads compile and behave as before. Every existing assertion keeps its expected value. The added ones only state more about Home and About, read in the batched requests, one of which, the en read in the fallback test, is a new request.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using GraphQL.Types;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Sitecore.Abstractions;
 using Sitecore.Data;
@@ -43,6 +44,18 @@
             Run($"query($p: String!, $d: String, $l: String) {{ item(path: $p, database: $d, language: $l) {{ {fields} }} }}", new { p = path, d = database, l = language }, preview: preview)["data"]["item"];
 
         /// <summary>
+        /// Reads several items in one request, each under its own alias, so a test that checks more
+        /// than one item in the same database, language and preview pays for a single round trip.
+        /// The results come back in the order of the paths, a Null token where no item is found.
+        /// </summary>
+        private JToken[] Items(string fields, string database, string language, string preview, params string[] paths)
+        {
+            var selections = string.Join(" ", paths.Select((path, i) => $"i{i}: item(path: {JsonConvert.ToString(path)}, database: $d, language: $l) {{ {fields} }}"));
+            var data = Run($"query($d: String, $l: String) {{ {selections} }}", new { d = database, l = language }, preview: preview)["data"];
+            return paths.Select((path, i) => data[$"i{i}"]).ToArray();
+        }
+
+        /// <summary>
         /// Reads the item's id and parentId from its serialized form, then sends an Update holding
         /// one FieldUpdate; a null language and version suit shared fields, and any GraphQL error
         /// fails the test.
@@ -81,9 +94,13 @@
             // too, so it is no longer a fallback.
             Publish(null, null);
 
-            var about = Item(HomePath + "/About", "isFallback field(name: \"Title\") { value }", "web", "da");
+            // Home, which has only an en version, still falls back in da; it is read in the same
+            // request as About.
+            var items = Items("isFallback field(name: \"Title\") { value }", "web", "da", null, HomePath + "/About", HomePath);
+            var about = items[0];
             Assert.False((bool)about["isFallback"]);
             Assert.Equal("Om", (string)about["field"]["value"]);
+            Assert.True((bool)items[1]["isFallback"]);
         }
 
         [Fact]
@@ -132,16 +149,22 @@
         public void AnItemIsPublishableOnlyWhenItAndItsAncestorsAre()
         {
             const string query = "about: isPublishable aboutAlone: isPublishable(skipAncestors: true)";
-            Assert.True((bool)Item(HomePath + "/About", query)["about"]);
+            // About and Home are read together in one request each time.
+            var before = Items(query, "master", "en", null, HomePath + "/About", HomePath);
+            Assert.True((bool)before[0]["about"]);
+            Assert.True((bool)before[0]["aboutAlone"]);
+            Assert.True((bool)before[1]["about"]);
 
             // Never publish on Home blocks About only when ancestors are checked, and makes Home
             // itself unpublishable.
             SetField(HomePath, "__Never publish", "1");
 
-            var about = Item(HomePath + "/About", query);
+            var after = Items(query, "master", "en", null, HomePath + "/About", HomePath);
+            var about = after[0];
             Assert.False((bool)about["about"]);
             Assert.True((bool)about["aboutAlone"]);
-            Assert.False((bool)Item(HomePath, "isPublishable")["isPublishable"]);
+            Assert.False((bool)after[1]["about"]);
+            Assert.False((bool)after[1]["aboutAlone"]);
             // Hiding About's only en version makes it unpublishable even on its own.
             SetField(HomePath + "/About", "__Hide version", "1", "en", 1);
             Assert.False((bool)Item(HomePath + "/About", query)["aboutAlone"]);
@@ -150,8 +173,13 @@
         [Fact]
         public void AnItemWithoutItsOwnVersionInALanguageIsAFallback()
         {
-            Assert.True((bool)Item(HomePath, "isFallback", language: "da")["isFallback"]);
-            Assert.False((bool)Item(HomePath + "/About", "isFallback", language: "da")["isFallback"]);
+            // One request per language; both items have en versions of their own.
+            var da = Items("isFallback", "master", "da", null, HomePath, HomePath + "/About");
+            Assert.True((bool)da[0]["isFallback"]);
+            Assert.False((bool)da[1]["isFallback"]);
+
+            var en = Items("isFallback", "master", "en", null, HomePath, HomePath + "/About");
+            Assert.All(en, i => Assert.False((bool)i["isFallback"]));
         }
 
         [Fact]
@@ -161,9 +189,15 @@
             // About, and under the earlier one Home shows no children.
             SetField(HomePath + "/About", "__Valid from", "20300101T000000Z", "en", 1);
 
-            Assert.Equal("About", (string)Item(HomePath + "/About", "name", preview: "previewDate=2030-06-01T00:00:00Z")["name"]);
-            Assert.Equal(JTokenType.Null, Item(HomePath + "/About", "name", preview: "previewDate=2029-06-01T00:00:00Z").Type);
-            Assert.Empty(Item(HomePath, "children { name } related: field(name: \"Related\") { targetItems { name } }", preview: "previewDate=2029-06-01T00:00:00Z")["children"]);
+            // Each preview date reads About and Home in a single request; under the later one Home
+            // lists About among its children.
+            var late = Items("name children { name }", "master", "en", "previewDate=2030-06-01T00:00:00Z", HomePath + "/About", HomePath);
+            Assert.Equal("About", (string)late[0]["name"]);
+            Assert.Contains(late[1]["children"], c => (string)c["name"] == "About");
+
+            var early = Items("name children { name } related: field(name: \"Related\") { targetItems { name } }", "master", "en", "previewDate=2029-06-01T00:00:00Z", HomePath + "/About", HomePath);
+            Assert.Equal(JTokenType.Null, early[0].Type);
+            Assert.Empty(early[1]["children"]);
             // A path that does not start at /sitecore finds no item.
             Assert.Equal(JTokenType.Null, Item("/content/Home", "name").Type);
         }
